When a terminal never gives a final answer, a sale, a refund or an end-of-day close simply stops waiting and returns. The till is left on its last progress message, with no sign that the operation is over.

We want each of the three to end as a failure with the existing out-of-service text when the waiting runs out. For a sale or refund, the terminal should also be asked to drop the request, so that a customer cannot complete it after the till has reported failure. Operations that do get an answer should behave as they do now.

The gap is at the end of the three polling methods. In Purchase, the code after the loop acts only when cancelled is true, and the comment there says outright that after 30 unresolved polls the method returns with no further state call. Refund ends in the same kind of block, and ClosePeriod has nothing after its loop at all. Results reach the till through _state, so silence here means the till keeps showing whatever it was last told, most likely a progress text.

Take a sale whose request id is "r-17" and whose terminal never reports an outcome. Today the loop runs out with cancelled false, the if is skipped and Purchase returns; nobody hears that it is over. With the new else branch, GiveUp("r-17") calls _state.Failure with the OUT_OF_SERVICE text, logs that no result came, and asks the service to cancel "r-17" on the terminal.

Reporting the failure alone would be the smaller change, but I don't think it is safe for a sale. The request may still be live on the terminal, and a customer who is slow with the card could pay after the till has said the sale failed. The same holds for a refund, where money could go out unnoticed. The class already has a way to send a cancellation for a request id, so giving up should use it.

I can't just call the existing CancelTransaction in this case, because it starts with _state.Failure(_languagePack.CANCELLED), which tells the operator that somebody cancelled. Nobody did; the terminal went quiet. So I split off the part that talks to the terminal into SendCancellation and let both paths share it. CancelTransaction still sets its own text first, writes its own log line and then sends under the same check for a non-empty id, so its behaviour doesn't move. For the text I use OUT_OF_SERVICE from the language pack, which is probably also what a time-out reported by the terminal itself shows. That avoids a new string in every language.

Refund needs some care. Its cancelled branch deliberately passes string.Empty so that no DELETE goes out, and I leave that alone because the transaction is already cancelled there. When the polls run out, nothing says the refund is closed, so the new branch passes the real requestId. ClosePeriod is the opposite case: the cancellation goes to a transaction, and a report isn't one. It calls GiveUp(string.Empty), so the empty-id check skips the DELETE and only the failure is reported. A report that finishes still returns inside the loop with DAY_END, before the new call is reached.

In GiveUp I report the failure before contacting the terminal, the same order CancelTransaction uses. If the cancellation call throws because the network is down, the till has at least been told. The exception then travels on to the caller, which is new for this path but probably no different from what a failing poll does already.

One race remains. The terminal may finish the transaction between the last poll and the cancellation, and would then presumably refuse to cancel it. The till would show a failure for something that went through. I accept that here: a refusal is probably logged by the existing code, and the window is short compared with leaving the request open indefinitely. Closing it fully would take another read of the transaction after a refused cancellation, which is a larger decision about how to present a late success.

Tests should use a service endpoint that never gives a final answer and check that each method ends with exactly one Failure carrying OUT_OF_SERVICE. For the sale and the refund they should also see one DELETE with the request id, and for the report none. A finished report should still end in Success with DAY_END and no failure after it. These tests will be slow while the two-second Thread.Sleep stays fixed, but making the wait adjustable is a separate matter.

@@ -677,6 +677,27 @@
             _state.Failure(_languagePack.CANCELLED);
 
             _logger.Information("==TRANSACTION_CANCELED_BY_POS==");
+            SendCancellation(requestId);
+        }
+
+        /// <summary>
+        /// Ends an operation whose polls ran out without an outcome. The failure is reported to the
+        /// state first, with the OUT_OF_SERVICE text; the terminal is then asked to drop the
+        /// request, so it cannot be completed later. An empty request id skips that second step.
+        /// </summary>
+        private void GiveUp(string requestId)
+        {
+            _state.Failure(_languagePack.OUT_OF_SERVICE);
+
+            _logger.Information("==NO_RESULT_FROM_TERMINAL==");
+            SendCancellation(requestId);
+        }
+
+        /// <summary>
+        /// Sends the DELETE for a known request id and logs the outcome; the state is not touched.
+        /// </summary>
+        private void SendCancellation(string requestId)
+        {
             if (!string.IsNullOrEmpty(requestId))
             {
                 if (_service.CancelTransaction(_terminalId, requestId, out var msgError))
@@ -751,10 +772,14 @@
             }
 
             // CancelTransaction runs only when the cancelled flag stopped the loop; after 30
-            // unresolved polls the method returns with no further state call.
+            // unresolved polls the sale is reported as failed and withdrawn from the terminal.
             if (cancelled)
             {
                 CancelTransaction(requestId);
+            }
+            else
+            {
+                GiveUp(requestId);
             }
         }
 
@@ -815,6 +840,12 @@
                 // DELETE is sent.
                 CancelTransaction(string.Empty);
             }
+            else
+            {
+                // The refund may still be open on the terminal, so here the real id is passed and
+                // the DELETE is sent.
+                GiveUp(requestId);
+            }
         }
 
         /// <summary>
@@ -851,6 +882,10 @@
 
                 Thread.Sleep(2000);
             }
+
+            // The report never finished. The cancellation applies to transactions only, so an
+            // empty id is passed and just the failure is reported.
+            GiveUp(string.Empty);
           
         }
     }
